SchedulerController spells out several of its steps more than once. The RunNowAsync handlers for communication and timeout failures build the same user-facing error twice. Two lookups turn schedules into items with identical code, two others merge finished lookups by hand, and the rule for deciding whether a task belongs to an author is written in two places. A correction to one copy can easily miss the other. Each of these steps should be stated once. Callers must notice nothing: results, their order, the exceptions raised and their messages all stay as they are.

I see four small pieces of logic here that each exist twice. None of them is wrong today, and that is why they are worth settling now: the copies still agree, so folding them together is a pure restructuring. Once one copy has drifted, the same cleanup would force a decision about which version is right. The public surface needs no change at all, because every repeated step sits inside a method body.

The most visible repetition is in RunNowAsync. It catches CommunicationException and TimeoutException in separate clauses, and both throw a UserViewableException formatted from ProductCannotCommunicateWithConsoleServiceWarning_1 with the application name. Only the name of the caught variable differs. The comment explaining the behaviour sits in the first clause but has to speak for both, which is a good hint that there is really only one handler here.

One clause with an exception filter that accepts either type says this directly. I prefer the filter to catching Exception and rethrowing what does not match, because an unmatched exception then never enters the handler, just as today. A shared method that builds the exception would also work, but it would leave two clauses that do nothing except call it. The filter is available in the language version this code already needs, since nameof arrived in the same one.

Take a TimeoutException thrown by ConsoleScheduler.RunNowAsync. Under the present lines it skips the first clause, enters the second and comes out as a UserViewableException whose inner exception is the timeout. Under the new clause the second half of the filter is true and the same wrapper comes out with the same inner exception. An InvalidOperationException matches neither present clause and fails both halves of the filter, so it reaches the caller unwrapped either way. Types derived from CommunicationException still match, because the is operator accepts subclasses as a catch clause does.

The second repetition is the conversion to items. The snapshot maintenance lookup and FindScheduledItemsAsync each construct a ScheduleTaskItemModel and await SelectAllAsync with the same two arguments. What differs is only the source: one passes the Schedule of each maintenance task, the other passes what ConsoleScheduler returned. I keep the fetching where it is and share just the conversion, as BuildItemsAsync, so each lookup reads as a source followed by one common step.

BuildItemsAsync has to name a parameter type, which the inline code never did. IEnumerable of ScheduledTaskDto is the natural choice: the snapshot side already hands over the result of a Select, and the model is probably declared to take exactly that kind of sequence. Both Schedule and the scheduler's result are probably of that element type as well, and a build confirms it at once. I pass the sequence through without copying it, so the model still receives the same object and enumerates it whenever it does now.

The third repetition is the merging. FindScheduledDeploymentsAsync chains Concat over the Result of three tasks, and the lookup that covers every kind of task does the same over four. I want a helper that takes the finished tasks in output order and flattens them with SelectMany. That remains lazy like Concat, so the author filter still runs over the sequence before anything is turned into an array, and each caller keeps its own ToArray.

It is tempting to put Task.WhenAll inside that helper too, and I decide against it. The deployments method awaits depTask, stageTask and vdepTask in that order but outputs virtual deployments first. When several tasks fail, awaiting WhenAll rethrows the first failure in argument order. If depTask and vdepTask both fail, the regular deployment error surfaces today; a helper that awaited in output order would surface the virtual one instead. So the await stays with the caller, and the helper's comment records both that and the reason reading Result is safe.

With values: suppose the virtual lookup yields V1, the regular one yields D1 and D2, and the staged one is empty. The present chain produces V1, D1, D2. Flattening the three tasks passed as vdepTask, depTask, stageTask also produces V1, D1, D2, and the empty list contributes nothing. The argument order now carries the output order by itself, so I keep the short comment at the call that spells it out.

The last repetition is the ownership test. DoesTheCurrentUserHaveScheduledTasksAsync and the author filter both compare Author with OrdinalIgnoreCase. A predicate named IsAuthoredBy holds that rule once. For a current author of "admin" and tasks by "ADMIN" and by nobody, the present comparison gives true and false, and the predicate gives the same. I leave the rule that a null or empty author selects every task in the lookup, because it concerns whether to filter at all. Moving it into the predicate would make the current-user check answer true for any task when the name is empty.

All the new members are private, so callers keep compiling against the same signatures. The schedule viewer calls the deployment lookup and RunNowAsync directly, and the console state examiner depends on the current-user check, so those are the paths where an accidental difference would be felt first. The comments also need to move along with the logic: the note on ignoring case belongs beside the comparison, and the note on Result belongs beside the code that reads it.

Tests are worthwhile where a slip would be quiet. I would pin the deployment order with distinct items from each source, the surfaced error when the regular and virtual lookups both fail, and the wrapping in RunNowAsync for a communication failure, a timeout and one unrelated exception, checking the inner exception each time. The author check deserves a case with different casing and one with a null author. ConsoleScheduler is reached through static calls, so these probably need whatever seam the existing tests use, and that still has to be checked.

@@ -57,9 +57,7 @@
             var currentAuthor = SchedulingUser.FindDefaultUserName(true);
             Trace.Out().Verbose("Current author: {0}", currentAuthor);
 
-            // The author comparison ignores case, so a task by "ADMIN" matches a current user name
-            // of "admin".
-            return tasks.Any(s => string.Equals(s.Author, currentAuthor, StringComparison.OrdinalIgnoreCase));
+            return tasks.Any(s => IsAuthoredBy(s, currentAuthor));
         }
 
         public static Task<IReadOnlyList<ScheduledTaskItem>> FindScheduledConsoleItemsAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
@@ -76,9 +74,9 @@
             var vdepTask = FindScheduledItemsAsync(ScheduledOperationDto.VirtualDeployment, eventAggregator, cancellationToken);
             await Task.WhenAll(depTask, stageTask, vdepTask).ConfigureAwait(false);
 
-            // Reading Result does not block here because WhenAll has completed. The output order
-            // is virtual deployments, then regular deployments, then staged deployments.
-            return vdepTask.Result.Concat(depTask.Result).Concat(stageTask.Result).ToArray();
+            // The output order is virtual deployments, then regular deployments, then staged
+            // deployments.
+            return ConcatFinished(vdepTask, depTask, stageTask).ToArray();
         }
 
         public static Task<IReadOnlyList<ScheduledTaskItem>> FindScheduledReportsAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
@@ -98,8 +96,7 @@
             var snapshotMaintenanceTasks = await VirtualSnapshotMaintenanceController.FindSnapshotMaintenanceTasksAsync(eventAggregator).ConfigureAwait(false);
             // Only the Schedule of each snapshot maintenance task goes into the model, so the
             // returned items are built from those schedules.
-            var model = new ScheduleTaskItemModel(snapshotMaintenanceTasks.Select(s => s.Schedule));
-            return await model.SelectAllAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
+            return await BuildItemsAsync(snapshotMaintenanceTasks.Select(s => s.Schedule), eventAggregator, cancellationToken).ConfigureAwait(false);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed.")]
@@ -123,7 +120,7 @@
                 var results = await ConsoleScheduler.RunNowAsync(tasks.Select(t => t.ScheduledTaskDto).ToArray(), cancellationToken).ConfigureAwait(false);
                 return UpdateResultItem.Bind(results);
             }
-            catch (CommunicationException cex)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 // Communication and timeout failures both become a UserViewableException with the
                 // same message naming the application, and the original is kept as the inner
@@ -131,14 +128,7 @@
                 throw new UserViewableException(string.Format(
                     CultureInfo.CurrentCulture,
                     Resources.ProductCannotCommunicateWithConsoleServiceWarning_1,
-                    PropertiesController.GetApplicationName()), cex);
-            }
-            catch (TimeoutException tox)
-            {
-                throw new UserViewableException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Resources.ProductCannotCommunicateWithConsoleServiceWarning_1,
-                    PropertiesController.GetApplicationName()), tox);
+                    PropertiesController.GetApplicationName()), ex);
             }
         }
 
@@ -196,8 +186,7 @@
             // Fetches one operation type from ConsoleScheduler; ScheduleTaskItemModel then turns
             // the DTOs into ScheduledTaskItem objects.
             var result = await ConsoleScheduler.FindScheduledTasksAsync(type, eventAggregator, cancellationToken).ConfigureAwait(false);
-            var model = new ScheduleTaskItemModel(result);
-            return await model.SelectAllAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
+            return await BuildItemsAsync(result, eventAggregator, cancellationToken).ConfigureAwait(false);
         }
 
         static async Task<IReadOnlyList<ScheduledTaskItem>> FindAllCurrentUserTasksAsync(string currentAuthor, IEventAggregator eventAggregator, CancellationToken cancellationToken)
@@ -213,14 +202,39 @@
 
             // Results are concatenated in this order: scans, deployments, reports, then snapshot
             // maintenance tasks.
-            var result = findScans.Result.Concat(findDeployments.Result).Concat(findReports.Result).Concat(findSnapshots.Result);
-            // A null or empty author returns every task. Otherwise only tasks whose Author equals
-            // it, ignoring case, are kept, so "Admin" keeps tasks by "ADMIN" but drops tasks with
-            // a null author.
+            var result = ConcatFinished(findScans, findDeployments, findReports, findSnapshots);
+            // A null or empty author returns every task. Otherwise only the tasks of that author
+            // are kept, which drops tasks with a null author.
             return string.IsNullOrEmpty(currentAuthor)
                        ? result.ToArray()
-                       : result.Where(s => string.Equals(s.Author, currentAuthor, StringComparison.OrdinalIgnoreCase)).ToArray();
-
+                       : result.Where(s => IsAuthoredBy(s, currentAuthor)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns schedules, wherever they were fetched from, into the items handed to callers.
+        /// </summary>
+        static async Task<IReadOnlyList<ScheduledTaskItem>> BuildItemsAsync(IEnumerable<ScheduledTaskDto> schedules, IEventAggregator eventAggregator, CancellationToken cancellationToken)
+        {
+            var model = new ScheduleTaskItemModel(schedules);
+            return await model.SelectAllAsync(eventAggregator, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the items of completed lookups, in the order in which the lookups are passed.
+        /// </summary>
+        static IEnumerable<ScheduledTaskItem> ConcatFinished(params Task<IReadOnlyList<ScheduledTaskItem>>[] lookups)
+        {
+            // Reading Result does not block here because every caller awaits WhenAll first. That
+            // await stays with the caller: the order given to WhenAll decides which of several
+            // failures surfaces, and it need not be the output order.
+            return lookups.SelectMany(t => t.Result);
+        }
+
+        static bool IsAuthoredBy(ScheduledTaskItem task, string author)
+        {
+            // The author comparison ignores case, so a task by "ADMIN" matches a user name of
+            // "admin".
+            return string.Equals(task.Author, author, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
